When a skip is interrupted by a scene load, it arms a continuation that waits for that load or for the new scene to register a skippable. Nothing ever retires that wait. If the expected load or registration never arrives, the continuation stays armed. Minutes later, an unrelated door transition or registration can fire a skip the player never asked for. I want a setting in the Skip Wait section that gives up on such a wait after a number of seconds. The default should keep today's behaviour of waiting indefinitely.

Today the feature follows scene loads through two shared fields. `pendingContinuation` holds a `SceneLoad` that `ContinueOnceEntered` resumes once the hero has entered it. `loadContinuation` moves through `NextLoad`, `Registration` and `Update`. `ContinueWithNextLoad` arms `NextLoad`. `SceneTransitionBegun` consumes it and hands the load to `ContinueAfterSceneLoad`. `LoadedWithoutEntry` turns it into `Registration`. `SkippableRegistered` turns that into `Update`, and the next frame's `Update` runs the skip.

Each of these stages is cleared only when the event it waits for actually happens. If a skip arms `NextLoad` and the load it expected is abandoned, the stage just sits there. The next transition of any kind, perhaps long after, then consumes it and resumes a skip in a room the player just walked into. The `Registration` stage has the same problem: if the new scene never registers a skippable, the next registration anywhere, in any later scene, flips it to `Update` and a skip runs. `pendingContinuation` is partly protected, because `ContinueOnceEntered` compares it by reference against `GameManager.instance.LastSceneLoad`. Still, nothing bounds how long it lingers.

The cure is a per-stage timeout. It is a new float entry bound in `BindConfig` under "Skip Wait" as "Continuation timeout". Its `AcceptableValueRange` runs from 0 to 60 seconds, and it defaults to 0, meaning wait indefinitely. With 0 every path behaves as it does now. That matters because the test suite drives `ContinueWithNextLoad`, `LoadedWithoutEntry` and `SkippableRegistered` directly after `BindConfig`, and they must keep getting the same stages. `ConfigDescription` and `AcceptableValueRange` come from BepInEx.Configuration, which the file already imports, so no new using is needed.

I considered a single timestamp covering the whole load chain, taken when a skip first arms a continuation. A load that hands off from `NextLoad` to `pendingContinuation`, or from `NextLoad` to `Registration`, can honestly take several seconds per step on slow disks. Measuring the whole chain would force users to pick a large value. So I keep one field, `continuationArmedAt`, and restart it every time a stage is armed. This happens in `ContinueWithNextLoad`, in `ContinueAfterSceneLoad` (which `SceneTransitionBegun` reaches after consuming `NextLoad`), and in `LoadedWithoutEntry` when it sets `Registration`. The timeout then bounds how long any single stage may wait without progress.

The `Update` stage is deliberately excluded. `SkippableRegistered` sets it and the following `Update` always consumes it in `ContinueAfterSkippableRegistered`. If it could expire, a small timeout such as 0.05 seconds could drop it across one slow frame and break a continuation that was about to work. The expiry helper therefore looks only at `pendingContinuation` and at `loadContinuation` being `NextLoad` or `Registration`. It resets `loadContinuation` to `None` only in those two cases.

For the clock I use `Time.unscaledTime` rather than the `Time.time` that the hold logic uses. The game probably drives `timeScale` to 0 during pauses and some transitions. A scaled clock would freeze exactly while a continuation is waiting on a load, and the timeout would never elapse in the cases it is meant for.

Where the check runs matters. `Update` runs every frame, so calling the expiry helper there, between `UpdateHold` and `ContinueAfterSkippableRegistered`, retires stale stages promptly. The hooks can also fire within a frame before `Update` gets to run, and a stage that went stale in between would still be consumed. So the helper also runs at the entry of every hook that consumes a stage: `SceneTransitionBegun`, `LoadedWithoutEntry`, `SkippableRegistered` and `ContinueOnceEntered`. In each case it runs before the existing guard, so a stale stage is cleared first and the guard then sees `None` or a null pending load.

`LoadedWithoutEntry` needs some care because it also acts during a running skip (`Current` not null), regardless of the stage. Expiring first does not change that. A stale `NextLoad` is cleared, but the `Current is null &&` guard still lets a live skip arm `Registration`, which restarts the timer. When no skip runs and `NextLoad` was stale, the guard now returns early, which is the point.

The helpers must not fail if `BindConfig` has not run. The hooks are reached through `RequestPatches`, and `BindConfig` is probably only called when `Enabled` is true. So the timeout is read through a small property that treats an unbound entry as 0. That keeps the old behaviour in that situation instead of throwing inside a patch hook.

One timestamp serves both fields. If `pendingContinuation` and a `loadContinuation` stage are pending together, they share the latest arming time. That is acceptable: both represent the same skip waiting on load progress, and any progress restarts the wait for both.

Expiry is logged through the existing `Log`, so it lands in the running request's log or in a fresh `SkipLog`. The message states how long the stage waited and what the limit was. I do not push it through `Report`, because the debug console is reserved for skip outcomes.

Here is an example with the timeout at 10. A skip at t=100 calls `ContinueWithNextLoad`, so the stage is `NextLoad` with `continuationArmedAt` at 100, and the expected load never happens. The player walks through a door at t=400. Under the present code, `SceneTransitionBegun` sees `NextLoad`, resets it and stores the door's load in `pendingContinuation`. On entering, `ContinueOnceEntered` finds the reference matching and runs `RunSkip` in the new room. With the timeout, the first `Update` at or after t=110 finds 10 seconds waited, not less than 10, logs the drop and sets the stage to `None`. At t=400 `SceneTransitionBegun` returns early and nothing is skipped. With the timeout at 0, the flow at t=400 is exactly today's.

A second example covers registration. `LoadedWithoutEntry` at t=50 sets `Registration` and arms at 50, but the scene never registers. At t=300 another scene registers a skippable. Today `SkippableRegistered` moves to `Update` and the next frame runs a skip. With a 10-second timeout, either an `Update` after t=60 or the expiry at the top of `SkippableRegistered` clears the stage, and the registration is ignored by the existing check.

Two comments need updating: the file header, which describes the two shared fields, and the `ContinueAfterSceneLoad` remark, which should now also say that a later call restarts the timeout. Tests should pin two things. First, with the default 0 the existing `ContinueWithNextLoad`, `LoadedWithoutEntry`, `SkippableRegistered` sequence still reaches the `Update` stage. Second, if the host can control unscaled time, a `NextLoad` or `Registration` stage armed beyond a positive timeout is dropped before the next hook consumes it, while the `Update` stage is never dropped.

@@ -4,8 +4,10 @@
  * scene load interrupted. Each skip runs a SkipRequest that is exposed as Current only while
  * RunSkip runs, and the patch hooks check it so they act only during a skip. Two shared fields
  * follow scene loads: pendingContinuation resumes once the hero has entered that same load, and
- * loadContinuation steps through stages until the new scene registers a skippable. Report sends
- * outcome text to the debug console and drops repeats.
+ * loadContinuation steps through stages until the new scene registers a skippable. When a
+ * continuation timeout is configured, a stage that waits longer than that without progress is
+ * dropped, so a stale continuation cannot fire in a later, unrelated load. Report sends outcome
+ * text to the debug console and drops repeats.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,18 @@
 
     /// <summary>
     /// This must run before Update, because IsShortcut reads shortcut.Value. The Empty default has
-    /// no main key, so the shortcut never fires until it is configured.
+    /// no main key, so the shortcut never fires until it is configured. The continuation timeout
+    /// defaults to 0, which never expires a continuation.
     /// </summary>
     internal static void BindConfig(ConfigFile config)
     {
         shortcut = config.Bind("Skip Wait", "Skip wait", KeyboardShortcut.Empty,
             "Skip cutscenes, dialogue and any wait time.");
+        continuationTimeout = config.Bind("Skip Wait", "Continuation timeout", 0f,
+            new ConfigDescription(
+                "Seconds a skip interrupted by a scene load waits at each stage of that load before "
+                + "giving up. 0 waits indefinitely.",
+                new AcceptableValueRange<float>(0f, 60f)));
     }
 
     private const float HoldRepeatAfter = 0.1f;
@@ -63,6 +71,7 @@
         }
 
         UpdateHold();
+        ExpireStaleContinuation();
         ContinueAfterSkippableRegistered();
     }
 
@@ -170,20 +179,29 @@
     internal static void ContinueAfterSceneLoad(SceneLoad load)
     {
         Log($"waiting for the load of {load.TargetSceneName} to continue");
-        // A later call replaces any load that is still pending.
+        // A later call replaces any load that is still pending and restarts the timeout.
         pendingContinuation = load;
+        ArmContinuation();
     }
 
     private static LoadContinuation loadContinuation;
     private static bool holdStoppedAtRoar;
+    private static ConfigEntry<float> continuationTimeout;
+    /// <summary>
+    /// The Time.unscaledTime at which the latest continuation stage was armed. Each stage restarts
+    /// it, so the timeout bounds a single stage rather than a whole load.
+    /// </summary>
+    private static float continuationArmedAt;
 
     internal static void ContinueWithNextLoad()
     {
         loadContinuation = LoadContinuation.NextLoad;
+        ArmContinuation();
     }
 
     internal static void SceneTransitionBegun(SceneLoad load)
     {
+        ExpireStaleContinuation();
         // Only a NextLoad stage is consumed here; the stage is reset before the load is handed on.
         if (loadContinuation != LoadContinuation.NextLoad)
         {
@@ -210,6 +228,7 @@
 
     internal static void LoadedWithoutEntry(SceneLoad load)
     {
+        ExpireStaleContinuation();
         // This acts during a skip or when NextLoad is armed, and it overwrites a NextLoad stage
         // with Registration.
         if (Current is null && loadContinuation != LoadContinuation.NextLoad)
@@ -219,12 +238,15 @@
 
         Log($"waiting for {load.TargetSceneName} to register its skippable to continue");
         loadContinuation = LoadContinuation.Registration;
+        ArmContinuation();
     }
 
     // The skip continues on the next Update after the registration.
     internal static void SkippableRegistered()
     {
-        // Registrations that arrive at any other stage are ignored.
+        ExpireStaleContinuation();
+        // Registrations that arrive at any other stage, or after the Registration stage expired,
+        // are ignored.
         if (loadContinuation == LoadContinuation.Registration)
         {
             loadContinuation = LoadContinuation.Update;
@@ -247,6 +269,7 @@
 
     internal static void ContinueOnceEntered()
     {
+        ExpireStaleContinuation();
         if (pendingContinuation is not { } load)
         {
             return;
@@ -266,6 +289,49 @@
         if (Current is null)
         {
             Report(RunSkip());
+        }
+    }
+
+    /// <summary>
+    /// An unbound entry reads as 0, so the hooks keep waiting indefinitely when BindConfig has not
+    /// run.
+    /// </summary>
+    private static float ContinuationTimeout => continuationTimeout?.Value ?? 0f;
+
+    /// <summary>
+    /// Unscaled time is used so the wait keeps counting while the game pauses or slows time during
+    /// a load.
+    /// </summary>
+    private static void ArmContinuation()
+    {
+        continuationArmedAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Drops a pending load and a NextLoad or Registration stage that have waited at least the
+    /// configured timeout. The Update stage is left alone because the next Update always consumes
+    /// it.
+    /// </summary>
+    private static void ExpireStaleContinuation()
+    {
+        bool stageWaiting = loadContinuation is LoadContinuation.NextLoad or LoadContinuation.Registration;
+        if (pendingContinuation is null && !stageWaiting)
+        {
+            return;
+        }
+
+        float timeout = ContinuationTimeout;
+        float waited = Time.unscaledTime - continuationArmedAt;
+        if (timeout <= 0f || waited < timeout)
+        {
+            return;
+        }
+
+        Log($"dropping the continuation after waiting {waited:0.00}s, the timeout is {timeout:0.00}s");
+        pendingContinuation = null;
+        if (stageWaiting)
+        {
+            loadContinuation = LoadContinuation.None;
         }
     }
 
